The help screen can only ever have two pages. It looks up Page1 and Page2 by name, and a third page placed beside them is never hidden at start or reached by the buttons. Help text that outgrows two pages has nowhere to go, and a form with only Page1 fails while starting. Let the form take as many consecutively numbered pages as it contains, starting at Page1, with Next and Prev offered only where there is a page to go to. TweenPage should step forward and return to page 1 after the last. Two-page forms must behave as they do now.

The form holds its state in two booleans, bPage1 and bPage2, and two matching fields, uiPage1 and uiPage2. Start sets the flags opposite and TweenPage inverts both. That does keep exactly one of the two pages active, but the number two is built into the representation: there is no value of those flags that means a third page. Because Start only looks up Page1 and Page2, a Page3 child keeps whatever active state it was authored with and probably sits drawn over the others.

The other end of the range is awkward too. Start dereferences the result of looking up Page2 straight away, so a form with only Page1 throws a NullReferenceException there. A one-page help form is a reasonable thing to build, and it only needs both buttons hidden.

I could add a third field and a third flag, but then inverting no longer works and every method has to know which flag follows which. The names already carry an order, so I would rather collect the pages into a list and keep one index. With a single index, two pages cannot both count as current, and the button rules become plain comparisons: Prev when the index is above zero, Next when it is below the last position.

For finding the pages, I take Page1 unconditionally, as now, so a form without it still fails at that lookup rather than opening blank. After that I ask for Page2, Page3 and so on until a lookup returns null. Walking all children and sorting by name would put Page10 before Page2 and would need parsing, so counting up is simpler. The cost is that a gap ends the search: with Page1, Page2 and Page4, the last is not picked up. That is the meaning of consecutive numbering, and a comment should say so.

Start deserves some care. Today it hides page 2 and Prev but does not force page 1 or Next on. Calling a common display routine from Start would recursively activate everything under page 1, including any child that was authored inactive. I keep the present approach: hide every page after the first, hide Prev, and additionally hide Next when there is just one page. For two pages that makes the same activation calls as before.

The methods keep their names and signatures, since the buttons are probably wired to them by name. I know that a menu test finds a GUIHelpFormScript and calls NextPage on it, and HelpActivity fetches the component by type, so both still compile. TweenPage is public and flips today, which for two pages is the same as stepping forward and wrapping round. I give it that meaning for any count. NextPage and PrevPage keep their guards, so they stop at the ends, and PrevPage now has to step back itself, because stepping forward only equals stepping back when there are two pages.

There is one quiet edge: calls that arrive before Start has run. Both flags are false then, so NextPage and PrevPage do nothing at present. A list that was null until Start would turn that into an exception. Creating the list empty with the field avoids it: the count is 0, the index is 0, and 0 < -1 is false, as is 0 > 0. Start clears the list before filling it, so running it again would not duplicate entries, just as it re-reads the fields now.

Take a form with Page1, Page2 and Page3. Under the present lines, NextPage from the first page gives bPage1 false and bPage2 true, so Next disappears and Page3 cannot be reached; a second NextPage does nothing. Under the new lines the index goes 0, 1, 2: at 1 both buttons are on, at 2 only Prev is. With two pages, the index goes from 0 to 1, Page2 is active, Prev is on and Next is off, exactly what the flags produce today.

A test should pin down the two-page sequence first, including NextPage on the last page leaving it in place and TweenPage there returning to page 1. Then three pages: Page3 inactive after Start, both buttons active in the middle, and PrevPage from the third landing on the second rather than the first. A one-page form should start without throwing and show neither button. The opening comment describes a two-page screen and paired flags, so it has to be rewritten along with the code.

@@ -1,16 +1,19 @@
 /*
- * Runs a two-page help screen. Start stretches the backdrop to the screen, shows page 1 with only
- * the Next button, and binds the anchor to the main camera. The two page flags start opposite and
- * TweenPage flips both together, so exactly one page is ever active. NextPage and PrevPage act
- * only when the page they leave is showing.
+ * Runs a paged help screen. Start stretches the backdrop to the screen, collects the children named
+ * Page1, Page2, Page3 and so on, shows page 1 without the Prev button, and binds the anchor to the
+ * main camera. A single index holds the current page, so exactly one page is ever active. NextPage
+ * and PrevPage stop at the last and first page, while TweenPage wraps round to page 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIHelpFormScript : FormScript
 {
-    GameObject uiPage1, uiPage2, uiButtonNext, uiButtonPrev;
-    Boolean bPage1, bPage2;    
+    GameObject uiButtonNext, uiButtonPrev;
+    // Empty until Start runs, so NextPage and PrevPage do nothing before that.
+    List<GameObject> uiPages = new List<GameObject>();
+    int currentPage;
 
     public override void Start()
     {
@@ -26,18 +29,28 @@
             uiBlackBackground.localScale = new Vector3(SimBus12.ScreenWidth+10, SimBus12.ScreenHeight+10, 1.0f);
 
 
-        uiPage1 = myTransform.FindChild("Page1").gameObject;
-        uiPage2 = myTransform.FindChild("Page2").gameObject;
+        // Page1 must exist; later pages are taken in order until a number is missing.
+        uiPages.Clear();
+        uiPages.Add(myTransform.FindChild("Page1").gameObject);
+        Transform uiNextPage = myTransform.FindChild("Page2");
+        while (uiNextPage != null)
+        {
+            uiPages.Add(uiNextPage.gameObject);
+            uiNextPage = myTransform.FindChild("Page" + (uiPages.Count + 1));
+        }
 
         // Next and Prev sit under a shared Buttons child.
         uiButtonNext = myTransform.FindChild("Buttons").FindChild("Next").gameObject;
         uiButtonPrev = myTransform.FindChild("Buttons").FindChild("Prev").gameObject;
 
-        bPage1 = true;
-        bPage2 = false;
+        currentPage = 0;
         
-        // Hide page 2
-        uiPage2.SetActiveRecursively(bPage2);
+        // Hide every page after the first
+        for (int i = 1; i < uiPages.Count; i++)
+            uiPages[i].SetActiveRecursively(false);
+        // A single page leads nowhere, so hide buttonNext too
+        if (uiPages.Count == 1)
+            uiButtonNext.SetActiveRecursively(false);
         // Hide buttonPrev
         uiButtonPrev.SetActiveRecursively(false);
 
@@ -47,32 +60,37 @@
     }
    
 
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        for (int i = 0; i < uiPages.Count; i++)
+            uiPages[i].SetActiveRecursively(i == currentPage);
+
+        // visibilitat botons.
+        uiButtonPrev.SetActiveRecursively(currentPage > 0);
+        uiButtonNext.SetActiveRecursively(currentPage < uiPages.Count - 1);
+    }
+
     public void TweenPage()
     {
-        bPage1 = !bPage1;
-        bPage2 = !bPage2;
-        uiPage1.SetActiveRecursively(bPage1);
-        uiPage2.SetActiveRecursively(bPage2);
-
-        // visibilitat botons.
-        uiButtonPrev.SetActiveRecursively(bPage2);
-        uiButtonNext.SetActiveRecursively(bPage1);
+        // After the last page comes page 1 again.
+        ShowPage(currentPage < uiPages.Count - 1 ? currentPage + 1 : 0);
     }
 
     public void NextPage()
     {
-        // Without this guard, Next pressed on page 2 would flip back to page 1.
-        if (bPage1)
+        // Without this guard, Next pressed on the last page would leave no page showing.
+        if (currentPage < uiPages.Count - 1)
         {
-            TweenPage();
+            ShowPage(currentPage + 1);
         }
     }
 
     public void PrevPage()
     {
-        if (bPage2)
+        if (currentPage > 0)
         {
-            TweenPage();
+            ShowPage(currentPage - 1);
         }
     }
 
